Asking for the schematic server can be expensive. When the server does not exist yet, the helper opens every schematic document in the current project before it answers, even if the first one was enough. The caller cannot ask for less, show how far the work has got, or abandon it, so a large project simply blocks.

Callers should be able to choose between opening nothing, opening only until the server is available, and opening everything. They should also be able to follow the loading document by document and stop it partway. Existing calls without arguments must keep opening everything, as they do today.

GetSchServer has two jobs folded into one. If the global SchServer is already set, it returns that at once. If not, it takes the current project, walks all its logical documents, calls DM_LoadDocument on each one whose kind is SCH, and finally returns whatever the global holds. The loading is a means to an end: the method exists to hand back a server, and opening documents is how it provokes one into existence.

The awkward part is that the loop never looks at the global again until it has finished. Suppose a project has four logical documents of kinds SCH, SCH, PCB and SCH, and the server appears as soon as the first one is loaded. The present code still opens all three schematics, and only then returns a server that was there after the first. The two later loads contribute nothing to the return value.

I cannot simply make the loop stop early for everybody. The summary promises that every schematic document is loaded, and a caller that goes on to read sheet contents may well depend on that side effect. So the parameterless method has to keep its full behaviour, and the shorter loading must be something a caller asks for. I keep GetSchServer() with its exact signature and let it forward to an overload with SchLoadScope.AllDocuments and no callback.

A real overload also suits better than giving the existing method optional parameters. Optional parameters would keep ordinary calls compiling, but they would change the method's signature, and anything that passes GetSchServer as a parameterless delegate would stop working. On the new overload the callback itself can be optional, since nobody uses that signature yet.

For the choice of how much to load I prefer a small enum to a boolean. There are three sensible answers: None, UntilServerReady and AllDocuments. None suits code that only wants to know whether a server is there, for example when deciding if a command is available, where opening documents as a side effect would be surprising. With None the method returns null straight after the first check, before it even asks DataManager for the current project. I nest the enum in Utils beside the comparer, which is already a nested type there.

UntilServerReady checks the global after each document has been handled. With the four documents above it opens one schematic and returns. If the server happens to need more than one load, the loop just carries on, so the worst case is the same work as AllDocuments and never a wrong early null. Whether the host really creates the server during the first load is probably so, because the present code reads the global immediately after its loop, but it still has to be checked in a live session. The design does not depend on the answer.

For following the work I use one callback, a Func taking two integers and returning a bool. It receives the number of logical documents handled so far and the total, and its return value says whether to go on. A separate cancellation token would also work, but the loading is synchronous, so the natural moment for a caller to decide is exactly when it is told about progress. One delegate covers both needs without another import.

The counts refer to logical documents, not to schematics only. Counting schematics would require a first pass over the project asking every document for its kind before anything is opened. Using the loop index and docNumbers costs nothing and gives a figure that rises steadily to the total when everything is walked. In the example, AllDocuments with a callback that always agrees reports 1 of 4, 2 of 4, 3 of 4 and 4 of 4, and the third report is for the PCB document that was passed over.

The order inside the loop matters. I report first and test for the server second, so the document that brings the server up is still reported. Under UntilServerReady the example therefore gives a single report of 1 of 4 and then returns, which means a caller must not wait for the last count to close its progress display; the return of the method is the end signal. The comment on the parameter should say so. If the kinds were PCB then SCH, the reports would be 1 of 2 and 2 of 2, with one load.

When the callback returns false, the loop ends and the method returns whatever the global holds at that moment. That may be a usable server although only some documents are open, or it may be null. I do not throw, because the method already has null as a normal outcome and the caller knows that it asked to stop. If the callback refuses after the second document in the example, two schematics have been opened and the third stays closed.

One existing property deserves a clear sentence: when the server is already there, nothing is loaded whatever the scope, and the callback is never invoked. This holds for the parameterless call today, since the first check returns before the loop. AllDocuments is thus a limit on what is loaded to obtain a server, not a guarantee that all sheets are open, and I word the enum comment accordingly.

A test needs stand-ins for the project and the global server, which probably takes some arrangement because both are reached statically. It should pin down that the parameterless call still loads all three schematics in the example, that UntilServerReady loads one, and that None loads none and returns null. It should also cover a refusing callback, a non-schematic first document, and a server that exists beforehand, where the callback must stay silent. The short description at the top of the source should mention the caller's control over loading too.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that reach the schematic server, read the host product version, and map workspace
- * parameter kinds to type names or property types. They also provide a null guard and a
- * natural-order string comparer.
+ * parameter kinds to type names or property types. Callers can limit, follow and stop the document
+ * loading that reaching the server may need. They also provide a null guard and a natural-order
+ * string comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,30 @@
         /// <summary>
         /// Returns the schematic server if it already exists. Otherwise it loads every schematic
         /// document of the current project and returns whatever the global then holds, which may
-        /// still be null.
+        /// still be null. The other overload can load less and report on the way.
         /// </summary>
         public static ISch_ServerInterface GetSchServer()
         {
+            return GetSchServer(SchLoadScope.AllDocuments);
+        }
+
+        /// <summary>
+        /// Returns the schematic server if it already exists; nothing is loaded then and the
+        /// callback is not called. Otherwise it loads schematic documents of the current project
+        /// as far as the scope and the callback allow, and returns whatever the global then holds,
+        /// which may still be null.
+        /// </summary>
+        /// <param name="scope">How much may be loaded to obtain the server.</param>
+        /// <param name="onDocumentHandled">
+        /// Called after each logical document, schematic or not, with the number handled so far and
+        /// the total. Returning false stops the loading. The total is not always reached, because
+        /// the loading can end early.
+        /// </param>
+        public static ISch_ServerInterface GetSchServer(SchLoadScope scope, Func<int, int, bool> onDocumentHandled = null)
+        {
             if (SCH.GlobalVars.SchServer != null) return SCH.GlobalVars.SchServer;
+
+            if (scope == SchLoadScope.None) return null;
 
             var project = DataManager.GetCurrentProject();
 
@@ -37,6 +57,13 @@
                 {
                     document.DM_LoadDocument();
                 }
+
+                // Report first, so that the document that brings the server up is counted too.
+                if (onDocumentHandled != null && !onDocumentHandled(i + 1, docNumbers))
+                    break;
+
+                if (scope == SchLoadScope.UntilServerReady && SCH.GlobalVars.SchServer != null)
+                    break;
             }
             return SCH.GlobalVars.SchServer;
         }
@@ -92,6 +119,28 @@
         }
 
         /// <summary>
+        /// How many schematic documents GetSchServer may load while the server does not exist yet.
+        /// An existing server is returned without loading anything, whatever the scope.
+        /// </summary>
+        internal enum SchLoadScope
+        {
+            /// <summary>
+            /// Load nothing; the result is null unless the server is already there.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Load one document after the other and stop as soon as the server exists.
+            /// </summary>
+            UntilServerReady,
+
+            /// <summary>
+            /// Load every schematic document of the current project.
+            /// </summary>
+            AllDocuments
+        }
+
+        /// <summary>
         /// Natural sorting helper.
         /// </summary>
         internal sealed class NaturalStringComparer : IComparer<string>
